AppConfigReaderWriter can only read or write one key per call. Storing a few related settings reloads and rewrites the whole file once per key, and a failure partway leaves some new values beside old ones. Reading several unknown keys likewise rewrites the file once for each.

Callers should be able to use SetValues, given a dictionary of pairs, and GetValues, given a list of keys, so that a group costs one load and at most one save. If any pair cannot be applied, none is saved. GetValues returns every requested key, with unknown ones empty and stored as GetValue does. Existing single-key calls keep their results.

The class treats each key as a complete trip to disk. SetValue creates an XmlDocument, loads the file into it, finds the section node, updates or appends one add element and saves the document. That is fine for one setting, but the cost and the risk grow with the number of keys a caller has to store together.

Callers do have groups. Settings stores localDataSource, companyName and useAutoSync with SetValue calls, and it reads StoreID, localDataSource, localDataBackup and companyName with GetValue. These belong to one configuration, yet each one is handled as if it stood alone.

Take a file where localDataSource is "old.sdf" and companyName is absent, and a caller that wants "new.sdf" and "Shop". With the present SetValue that means two loads and two saves. Between them the file on disk holds "new.sdf" and no companyName. If the second call returns false because its lookup threw, that mixed state stays, and the caller has no simple way back because the first value is already saved.

With SetValues the same two pairs are applied to one document in memory: localDataSource is found and updated, companyName is appended under the section node, and then the document is saved once. The final content matches what two successful single calls give. If applying either pair throws, the save is never reached, so the file still says "old.sdf" and the method returns false.

I have to be careful about how much that promises. The all-or-nothing property covers applying the pairs, not the physical write. saveXMLDoc is described as overwriting the file at path, so a failure during that write is the same hazard it is now, only met once per group instead of once per key. Making the write itself safer is a separate concern and I leave it out.

Reading has the same shape. GetValue adds an empty entry for an unknown key, so a read can rewrite the file. Asking for StoreID, localDataSource, localDataBackup and companyName on a file that has none of them therefore causes four rewrites. GetValues("StoreID", "localDataSource", "localDataBackup", "companyName") gives four empty strings from one load, adds four empty entries and saves once. When all four exist it does not save at all.

I considered a begin and end pair that holds the document open while SetValue and GetValue work on it. It would let callers keep their single calls, but it adds a mode: a forgotten end loses changes, and a read in the middle has to know which document to use. The node field is also documented as never reused across calls, and an open session would break that. Two methods that finish their work before returning fit the class better.

Looping over SetValue inside SetValues would be shorter, but it would keep every load and save and fix nothing except the typing. The work has to be split so that finding and changing an element is separate from loading and saving. That gives three private helpers: loadSection loads the file and sets node, findElement runs the lookup, and putValue updates or appends without saving.

SetValue, GetValue and removeElement then use the helpers too, because otherwise the load, the section check and the XPath would exist in even more copies. The order of operations matters here. SetValue and GetValue load outside their try blocks, so a malformed file or a missing section throws to the caller. removeElement does it inside its try, so the same problems come back as false. I keep each call to loadSection on the side of the try where the loading stands today, and the exception message is unchanged.

The two new methods follow SetValue and GetValue in this: loading problems throw, later ones are logged. For SetValues the result is false. For GetValues a bare false is not available, and throwing away values that were read correctly because an empty placeholder could not be saved would be harsh. So it fills the result with an empty string for each requested key before it starts, overwrites those it finds, and returns what it has after logging. A caller can index the result by any key it asked for.

Repeated keys need a thought. The lookup starts with "//", so it searches the whole document, including elements appended a moment earlier in the same call. If GetValues receives StoreID twice and it is unknown, the first pass appends it and the second finds it with an empty value, so no duplicate entry appears. A dictionary cannot repeat a key, so SetValues does not meet this case. putValue looks the key up again after GetValues has missed it, which is a small in-memory cost I accept to keep one place that builds an entry.

An empty dictionary makes SetValues save the document without any new value, in the same way that SetValue saves even when the value is already equal. I prefer that to comparing values first, since an add element without a value attribute also reads as an empty string and a comparison would wrongly take it as up to date. An empty key list makes GetValues return an empty result with no save. In both cases a missing file still gets its skeleton, because loadConfigDoc writes one before loading; that initial write comes on top of the single save.

For the types, IDictionary of string to string lets callers pass whatever dictionary they have, and it needs System.Collections.Generic. New entries are appended in the order the dictionary enumerates them, which does not matter for lookups by key. GetValues takes a params array so that a handful of names can be written inline. The file format does not change, so existing files and single-key callers keep working, and Settings can move to the grouped calls whenever that suits.

Tests should pin down the grouped behaviour through the file. One stores two pairs over a file that has one of them and reads both back with GetValue. Another asks GetValues for a known and an unknown key, expects the stored value and an empty string, and checks that the unknown key now has exactly one entry. A third makes one pair's lookup fail and checks that SetValues returns false with the file's text unchanged. Reading only known keys should leave the file's text as it is, and a file without the section should still throw InvalidOperationException from both new methods and give false from removeElement.

@@ -4,10 +4,12 @@
  * skeleton configuration/appSettings file first if none exists. It then finds the section node by
  * its XPath, acts on the matching add element, and saves any change straight away with indented
  * formatting. A missing section throws, while failures during lookup or save are logged and
- * returned as false or an empty string. GetValue adds an empty entry for an unknown key, so a read
+ * returned as false or an empty string. SetValues and GetValues handle several keys with one load
+ * and at most one save. GetValue and GetValues add an empty entry for an unknown key, so a read
  * can rewrite the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using log4net;
@@ -29,35 +31,14 @@
         private XmlNode node;
 
         public bool SetValue(string key, string value) {
-            XmlDocument xmlDoc = new XmlDocument();
-
             // Loading happens outside the try block, so an unreadable or malformed file throws to
             // the caller instead of returning false.
-            loadConfigDoc(xmlDoc);
-
-            node = xmlDoc.SelectSingleNode(ConfigNodeName);
-            if (node == null) {
-                throw new InvalidOperationException("Configuration section not found");
-            }
-
-            try {
-                // The leading "//" searches the whole document, not only the section node, so an
-                // existing entry anywhere is updated; a new entry is always appended directly
-                // under the section node.
-                XmlElement xmlElement = (XmlElement)node.SelectSingleNode("//add[@key='" + key + "']");
-                if (xmlElement != null) {
-                    xmlElement.SetAttribute("value", value);
-                    saveXMLDoc(xmlDoc, path);
-                    return true;
-                }
-                else {
-                    XmlElement newElement = xmlDoc.CreateElement("add");
-                    newElement.SetAttribute("key", key);
-                    newElement.SetAttribute("value", value);
-                    node.AppendChild(newElement);
-                    saveXMLDoc(xmlDoc, path);
-                    return true;
-                }
+            XmlDocument xmlDoc = loadSection();
+
+            try {
+                putValue(xmlDoc, key, value);
+                saveXMLDoc(xmlDoc, path);
+                return true;
             }
             catch (Exception e) {
                 log.Error("SetValue", e);
@@ -65,17 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores all the given pairs with one load and one save of the file. If any pair cannot be
+        /// applied, nothing is saved and the method returns false.
+        /// </summary>
+        public bool SetValues(IDictionary<string, string> values) {
+            XmlDocument xmlDoc = loadSection();
+
+            try {
+                foreach (KeyValuePair<string, string> pair in values) {
+                    putValue(xmlDoc, pair.Key, pair.Value);
+                }
+                saveXMLDoc(xmlDoc, path);
+                return true;
+            }
+            catch (Exception e) {
+                log.Error("SetValues", e);
+                return false;
+            }
+        }
+
         public string GetValue(string key) {
-            XmlDocument xmlDoc = new XmlDocument();
-            loadConfigDoc(xmlDoc);
-
-            node = xmlDoc.SelectSingleNode(ConfigNodeName);
-            if (node == null) {
-                throw new InvalidOperationException("Configuration section not found");
-            }
-
-            try {
-                XmlElement xmlElement = (XmlElement)node.SelectSingleNode("//add[@key='" + key + "']");
+            XmlDocument xmlDoc = loadSection();
+
+            try {
+                XmlElement xmlElement = findElement(key);
                 if (xmlElement != null) {
                     return xmlElement.GetAttribute("value");
                 }
@@ -96,6 +91,41 @@
         }
 
         /// <summary>
+        /// Reads all the given keys with one load of the file. The result holds every requested
+        /// key. Unknown keys are empty strings and get empty entries, saved together once.
+        /// </summary>
+        public IDictionary<string, string> GetValues(params string[] keys) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in keys) {
+                values[key] = "";
+            }
+
+            XmlDocument xmlDoc = loadSection();
+
+            try {
+                bool added = false;
+                foreach (string key in keys) {
+                    XmlElement xmlElement = findElement(key);
+                    if (xmlElement != null) {
+                        values[key] = xmlElement.GetAttribute("value");
+                    }
+                    else {
+                        putValue(xmlDoc, key, "");
+                        added = true;
+                    }
+                }
+                if (added) {
+                    saveXMLDoc(xmlDoc, path);
+                }
+            }
+            catch (Exception e) {
+                // Values read before the failure are still returned; the rest stay empty.
+                log.Error("GetValues", e);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Overwrites the file at path with the whole document and rethrows any failure after
         /// logging it.
         /// </summary>
@@ -143,18 +173,11 @@
         /// </summary>
         public bool removeElement(string elementKey) {
             try {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                loadConfigDoc(xmlDoc);
-
-                node = xmlDoc.SelectSingleNode(ConfigNodeName);
-
-                if (node == null) {
-                    throw new InvalidOperationException("Configuration section not found");
-                }
+                XmlDocument xmlDoc = loadSection();
+
                 // The entry may sit below the section node rather than directly in it, so it is
                 // removed from its own parent.
-                XmlNode element = node.SelectSingleNode("//add[@key='" + elementKey + "']");
+                XmlNode element = findElement(elementKey);
                 element.ParentNode.RemoveChild(element);
 
                 saveXMLDoc(xmlDoc, path);
@@ -165,6 +188,45 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Loads the file and points node at its section; throws if the section is missing.
+        /// </summary>
+        private XmlDocument loadSection() {
+            XmlDocument xmlDoc = new XmlDocument();
+            loadConfigDoc(xmlDoc);
+
+            node = xmlDoc.SelectSingleNode(ConfigNodeName);
+            if (node == null) {
+                throw new InvalidOperationException("Configuration section not found");
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// The leading "//" searches the whole document, not only the section node. Returns null
+        /// for an unknown key.
+        /// </summary>
+        private XmlElement findElement(string key) {
+            return (XmlElement)node.SelectSingleNode("//add[@key='" + key + "']");
+        }
+
+        /// <summary>
+        /// Updates an existing entry wherever it is, or appends a new one directly under the
+        /// section node. Only the document in memory changes; the caller saves it.
+        /// </summary>
+        private void putValue(XmlDocument xmlDoc, string key, string value) {
+            XmlElement xmlElement = findElement(key);
+            if (xmlElement != null) {
+                xmlElement.SetAttribute("value", value);
+            }
+            else {
+                XmlElement newElement = xmlDoc.CreateElement("add");
+                newElement.SetAttribute("key", key);
+                newElement.SetAttribute("value", value);
+                node.AppendChild(newElement);
+            }
         }
 
         private XmlDocument loadConfigDoc(XmlDocument cfgDoc) {
